The service class spells out the same code several times. Each of its five command handlers carries its own copy of the check for a missing manager, with its own near-identical event log message, and the two constructors that take a manager repeat the same setup. A change to the wording or the setup has to be made everywhere by hand, and one forgotten copy would go unnoticed. Each rule should be stated once, and the handlers should read plainly as the command they send. Service behaviour, log texts and exceptions must stay exactly as they are.

The class hands each service control event to a manager. OnStart, OnStop, OnPause, OnContinue and OnCustomCommand all have the same shape: if manager is not null, call DoCommand, otherwise write an entry saying what could not be done. The only real differences are the command sent, a few words in the message, and the state check that OnStart makes afterwards.

The awkward part is that the rule for a missing manager is written five times as an if/else, with the failure branch trailing the real work. In OnStart it is worst, because the else sits below a braced block containing a command, a comment, a second condition and a throw. By the time I reach the else I have to look back to see which condition it belongs to.

The messages show the cost of the copies. All five begin with "Internal error, could not " and end with " because manager was not set". Only the middle differs: "start service", "stop service", "pause service", "resume service" and "handle custom command". Rewording the sentence today means five string literals, and nothing would complain if one of them were missed.

The constructors have the same trouble. The one taking only a manager assigns the manager, ServiceName, EventLog.Source and CanPauseAndContinue, and the one that also takes eventLogName does all of that too. The second does just one thing more: it sets EventLog.Log, and only when eventLogName is not null. So the shorter constructor is already the longer one called with a null log name, just written out again.

For the handlers I want a small private method, HasManager, which takes the varying phrase, returns true when the manager is set, and otherwise writes the entry and returns false. Each handler opens with that question and returns early on a negative answer. What follows is then the normal path at the outer indentation level, which is where a reader looks for it.

I considered going further and letting one helper also send the command. That is tempting, since four handlers do nothing else. But the named handlers pass members of ManagerCommand while OnCustomCommand passes a plain int, so a common helper would need two forms or a conversion whose safety depends on how DoCommand and ManagerCommand are declared. Keeping the DoCommand calls in the handlers leaves the overload choice exactly as it is, and OnStart needs to continue after the call anyway.

Checking once in the constructor instead is not an option. The field can be null without any error having been made, because the parameterless constructor leaves it unset, and the handlers answer that case with a log entry. Rejecting it earlier would be a different behaviour, and this work is only about how the present behaviour is expressed.

Take OnStop with no manager. At present the condition is false, the else branch runs, and the entry reads "Internal error, could not stop service because manager was not set". With the new form, HasManager("stop service") finds the field null, joins the three pieces into that same sentence, writes it and returns false, and OnStop returns. DoCommand is not reached in either form. With a manager set, HasManager returns true without touching the log, and DoCommand receives ManagerCommand.Stop and false as before.

Take OnCustomCommand with 130. With a manager, 130 goes to DoCommand unchanged together with false, before and after. Without one, the phrase passed is "handle custom command", which gives "Internal error, could not handle custom command because manager was not set". This is the one message that does not contain the word "service" in the middle, so the phrase has to carry the whole variable part and not just a verb.

OnStart deserves the most care, because it has two failure paths that differ. Without a manager it logs and returns normally, so it throws nothing; that must remain so, even though it looks lenient. With a manager whose state is StartPending after DoCommand returns, it throws, and the exception text must stay the same to the letter. The early return covers only the first path, and the state test remains directly after the command, with the comment that explains it.

For the constructors, chaining with this(manager, null) is enough. With a null eventLogName the test around EventLog.Log is false, so the log name is left alone, just as the shorter constructor leaves it now. The assignments run in the same order, and a null manager still fails at the read of manager.ServiceName with the same exception type. The longer constructor itself starts from the parameterless one, probably as the shorter one does today, so the defaults still come first.

That makes the null case of the longer constructor something the other one depends on, so the comment there should say so. Otherwise somebody could later decide that a null log name ought to be an error and break the shorter constructor without noticing. I also qualify CanPauseAndContinue with this, matching the assignments above it now that this is the only place where the manager's value is applied. The shorter constructor's summary has a misspelt "manager", which I put right while stating that the default log is kept.

Nothing outside should notice. The public constructors keep their signatures, and Manager, which creates its service object by passing itself and an event log name, goes on using the longer one. The handlers stay protected overrides with the same parameters, so a derived class can override them or call the base version as before. HasManager is private, so it adds nothing to what subclasses see, and it needs no new import.

A test would use a small derived class that exposes the protected handlers. Without a manager, it should pin down that each of the five writes exactly one entry with its full present text and that none of them throws. With a manager, it should confirm that each handler sends its own command, that a custom code arrives unchanged, and that starting throws unless the state is Running. For construction, the one-argument form and the two-argument form with a null log name should give equal ServiceName, EventLog.Source, EventLog.Log and CanPauseAndContinue. Writing to the real event log needs a registered source, so the message checks probably belong in an integration test.

@@ -42,25 +42,23 @@
 			this.manager = manager;
 			this.ServiceName = manager.ServiceName;
 			this.EventLog.Source = manager.ServiceDisplayName;
-			// A null log name keeps the EventLog's default log.
+			// A null log name keeps the EventLog's default log. The constructor that takes
+			// only a manager relies on this.
 			if (eventLogName != null)
 				this.EventLog.Log = eventLogName;
 
 			// Must be set before the service runs, because ServiceBase rejects changes to
 			// CanPauseAndContinue once the service has started.
-			CanPauseAndContinue = manager.CanPauseAndContinue;
+			this.CanPauseAndContinue = manager.CanPauseAndContinue;
 		}
 
 		/// <summary>
-		/// Initializes service object with the specified maanger
+		/// Initializes service object with the specified manager
+		/// and keeps the default event log
 		/// </summary>
 		/// <param name="manager">Service manager</param>
-		public ServiceBase(Manager manager) : this()
+		public ServiceBase(Manager manager) : this(manager, null)
 		{
-			this.manager = manager;
-			this.ServiceName = manager.ServiceName;
-			this.EventLog.Source = manager.ServiceDisplayName;
-			this.CanPauseAndContinue = manager.CanPauseAndContinue;
 		}
 
 		/// <summary> 
@@ -96,17 +94,15 @@
 		/// <param name="args">Service arguments</param>
 		protected override void OnStart(string[] args)
 		{
-			if (manager != null)
-			{
-				manager.DoCommand(ManagerCommand.Start, false);
-				// The state is checked as soon as DoCommand returns, so a service still
-				// StartPending counts as a failure. Throwing from OnStart makes the SCM report
-				// that the start failed.
-				if (manager.State.ServiceState != ServiceControllerStatus.Running)
-					throw new System.Exception("Service was unable to start.  See event event log for details.");
-			} 
-			else
-				this.EventLog.WriteEntry("Internal error, could not start service because manager was not set");				
+			if (!HasManager("start service"))
+				return;
+
+			manager.DoCommand(ManagerCommand.Start, false);
+			// The state is checked as soon as DoCommand returns, so a service still
+			// StartPending counts as a failure. Throwing from OnStart makes the SCM report
+			// that the start failed.
+			if (manager.State.ServiceState != ServiceControllerStatus.Running)
+				throw new System.Exception("Service was unable to start.  See event event log for details.");
 		}
 
 		/// <summary>
@@ -116,12 +112,12 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			if (!HasManager("stop service"))
+				return;
+
 			// Unlike OnStart, the resulting state is not checked, so a failed stop is not reported
 			// to the SCM.
-			if (manager != null)
-				manager.DoCommand(ManagerCommand.Stop, false);				
-			else
-				this.EventLog.WriteEntry("Internal error, could not stop service because manager was not set");	
+			manager.DoCommand(ManagerCommand.Stop, false);
 		}
 
 		
@@ -132,10 +128,10 @@
 		/// </summary>
 		protected override void OnPause()
 		{
-			if (manager != null)
-				manager.DoCommand(ManagerCommand.Pause, false);				
-			else
-				this.EventLog.WriteEntry("Internal error, could not pause service because manager was not set");	
+			if (!HasManager("pause service"))
+				return;
+
+			manager.DoCommand(ManagerCommand.Pause, false);
 		}
 
 		/// <summary>
@@ -145,10 +141,10 @@
 		/// </summary>
 		protected override void OnContinue()
 		{
-			if (manager != null)
-				manager.DoCommand(ManagerCommand.Resume, false);				
-			else
-				this.EventLog.WriteEntry("Internal error, could not resume service because manager was not set");	
+			if (!HasManager("resume service"))
+				return;
+
+			manager.DoCommand(ManagerCommand.Resume, false);
 		}
 
 		/// <summary>
@@ -157,12 +153,29 @@
 		/// </summary>
 		protected override void OnCustomCommand(int iCommand)
 		{
+			if (!HasManager("handle custom command"))
+				return;
+
 			// The command code is passed through unchanged. The SCM only delivers custom codes in
 			// the range 128 to 255.
+			manager.DoCommand(iCommand, false);
+		}
+
+		/// <summary>
+		/// Tells whether a manager was supplied.  If not, writes an
+		/// event log entry naming the action that could not be
+		/// carried out.
+		/// </summary>
+		/// <param name="action">Words that follow "could not" in the
+		/// entry, such as "stop service"</param>
+		/// <returns>True if the manager can be used</returns>
+		private bool HasManager(string action)
+		{
 			if (manager != null)
-				manager.DoCommand(iCommand, false);				
-			else
-				this.EventLog.WriteEntry("Internal error, could not handle custom command because manager was not set");	
+				return true;
+
+			this.EventLog.WriteEntry("Internal error, could not " + action + " because manager was not set");
+			return false;
 		}		
 	}
 }
